On the account page, an email address that the player has typed but not yet saved is thrown away whenever the page is shown again or account data arrives from the server. An address the server rejects is also remembered as if it had been stored. Keep an unsaved address in the textbox in both situations, including while a save is still waiting for its answer, and treat an address as stored only once the server accepts it, so a rejected one can be corrected or sent again. Clearing the box and reopening the page should still bring back the stored address.

UpdateEmail does one thing today: it assigns mEmail to the textbox. Its own comment says this overwrites any unsent edit, both when the panel is shown and when user data arrives. A player who types half an address, closes the page to check something and comes back finds the old address and has to start over. The same happens if the server's answer to get_user_data lands while they are typing.

OnSetUserData has a related weakness. It copies the textbox text into mEmail before it looks at success, so a refused address is cached exactly like an accepted one. The summary on mEmail calls it the last email received from or accepted by the server, and that is false after a failure. The same summary says ModifyEmail compares against it, so a second press with the same address is probably treated as no change and never sent. Keeping a rejected address on screen for another try is pointless unless this is put right as well.

The two also interact while a request is in flight. ModifyEmail disables the textbox and sends the address, but nothing stops UpdateEmail from running before the answer comes. Suppose mEmail is "old" and the player submits "new". If the page is reopened before the reply, the textbox goes back to "old", and a successful reply then caches "old" although the server has just stored "new". With the new lines, mSubmittedEmail holds "new", UpdateEmail leaves the box alone, and the successful reply puts "new" into mEmail.

I considered saving a draft string when the panel hides and restoring it when it shows. That covers reopening but not data arriving in the middle of typing, and it needs extra handling in the visibility callbacks. The textbox presumably keeps its own text while hidden, since the loss described in the comment comes from the overwrite. So the simplest place to act is UpdateEmail itself, which can decide whether it is allowed to write. Everything that refreshes the box through it then follows the same rule.

To decide, I need to know what the page last put in the box, and comparing with mEmail alone is not enough. When user data arrives, mEmail may already hold a new value by the time UpdateEmail runs, so an untouched box showing the previous address would look like an edit. That is why mShownEmail records the text after each write. I read it back from the textbox instead of copying mEmail, because a control may shorten or clean what it is given, and that difference must not count as typing.

mShownEmail starts as null. Until the page has written something, any text in the box comes from the layout, and it must not be mistaken for something the player typed. The cost is that typing before the very first write is still overwritten, as it is now. I accept that, because the alternative risks placeholder text blocking the real address.

A blank box is deliberately not an unsaved edit. Otherwise a player who has changed their mind would have no easy way back to the stored address; now they can clear the box and reopen the page. A blank address that has actually been submitted is different, and the check on mSubmittedEmail comes first, so that blank stays on screen until the reply. If it is accepted, mEmail becomes empty; if it is refused, the next refresh shows the stored address again.

Take a refusal with mEmail at "old" and "bad" submitted. Under the present lines mEmail becomes "bad". Under the new ones it stays "old", the box is enabled again with "bad" still in it, and because "bad" differs from both mShownEmail and mEmail, later refreshes leave it there. The alert is chosen as before: inf058 on success, errMsg as the key otherwise. If a set_user_data answer arrives when this page has submitted nothing, mSubmittedEmail is null and the cache is left untouched, so a half-typed address is never taken for a stored one.

The message sent to the server keeps its arguments and their order. I add no inspector field: the new state is private and lives only as long as the component, so an unsaved address is never written anywhere. Elsewhere the program fills m_NationTextAsset by name with Csv/Nation, and that is unaffected. The header comment and the mEmail summary both describe the unconditional copy, so they need to change too.

Tests should pin down that typed text survives a page reopening and an arriving address, that an untouched box does take a new address, and that clearing the box restores the stored one. For submissions, they should check that a refusal leaves mEmail alone while an acceptance stores the submitted address even if the page was reopened in between. A first refresh over layout text should still write the stored address.

@@ -5,8 +5,9 @@
  * callbacks and fills the labels from the session, and OnDestroy removes the same handlers.
  * Country names come from a CSV text asset parsed once into a dictionary keyed by flag code. For
  * email, ModifyEmail disables the textbox and sends set_user_data, and OnSetUserData re-enables
- * it. For regular accounts get_user_data is sent, and the OnGetUserData callback caches the
- * address in mEmail and copies it into the textbox.
+ * it and caches the address if the server accepted it. For regular accounts get_user_data is
+ * sent, and the OnGetUserData callback caches the address in mEmail and copies it into the
+ * textbox, unless the textbox holds an address the player has not saved yet.
  */
 using System.Collections.Generic;
 using Ixvirex.Networking;
@@ -67,9 +68,18 @@
     private Dictionary<string, NationInfo> mNationDict = new Dictionary<string, NationInfo>();
     /// <summary>
     /// Last email received from or accepted by the server; ModifyEmail compares against it and
-    /// UpdateEmail writes it back into the textbox.
+    /// UpdateEmail writes it back into the textbox when there is no unsaved edit.
     /// </summary>
     private string mEmail = string.Empty;
+    /// <summary>
+    /// Email sent with set_user_data that still waits for OnSetUserData; null when none does.
+    /// </summary>
+    private string mSubmittedEmail = null;
+    /// <summary>
+    /// Textbox text right after UpdateEmail last wrote it; null until the first write. Any other
+    /// text in the textbox was typed by the player.
+    /// </summary>
+    private string mShownEmail = null;
     
     private void Awake()
     {
@@ -281,6 +291,7 @@
 		// The textbox stays disabled until OnSetUserData re-enables it. Only the last argument
 		// carries data; every earlier slot is null.
 		m_EmailTextbox.Disable();
+		mSubmittedEmail = email;
 		NetworkManager.Instance.WriteSocket(
 			Socket.CombineString("set_user_data", null, null, null, null, null, null, null, email)
 			);
@@ -294,17 +305,54 @@
 
 	private void OnSetUserData(bool success, string errMsg)
 	{
-		// The textbox text becomes the cached email. The alert shows inf058 on success; otherwise
-		// errMsg itself is used as the localization key.
-		mEmail = m_EmailTextbox.Text;
+		var submitted = mSubmittedEmail;
+		mSubmittedEmail = null;
+
+		// Only an accepted address becomes the cached email. A rejected one stays in the textbox as
+		// an unsaved edit, so the player can correct it or send it again.
+		if (success && submitted != null)
+		{
+			mEmail = submitted;
+			UpdateEmail();
+		}
+
+		// The alert shows inf058 on success; otherwise errMsg itself is used as the localization
+		// key.
 		m_EmailTextbox.Enable();
 		LobbyAlert.AddMessage(dfGuiTools.GetLang(success ? "inf058" : errMsg));
 	}
 
+    /// <summary>
+    /// True while the textbox holds an address from the player that the server has not accepted.
+    /// </summary>
+    private bool HasUnsavedEmail()
+    {
+        // A submitted address, even a blank one, stays on screen until OnSetUserData answers.
+        if (mSubmittedEmail != null)
+            return true;
+
+        // Before the first write the text comes from the layout, not from the player.
+        if (mShownEmail == null)
+            return false;
+
+        // A blank textbox does not count, so clearing it and reopening the page brings the cached
+        // address back.
+        var text = m_EmailTextbox.Text;
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        return text != mShownEmail && text != mEmail;
+    }
+
     private void UpdateEmail()
     {
-        // Overwrites any unsent edit in the textbox with the cached value, both when the panel is
-        // shown and when user data arrives.
+        // Runs both when the panel is shown and when user data arrives; neither may discard an
+        // address the player has not saved yet.
+        if (HasUnsavedEmail())
+            return;
+
         m_EmailTextbox.Text = mEmail;
+        // Read back, because the textbox may adjust the text it is given.
+        mShownEmail = m_EmailTextbox.Text;
     }
 }
